Towers have a mana pool, a `maxMana` limit, a `manaBar` slot and a `UseAbility` hook, but none of it is connected. A basic tower never gains mana, so its ability never fires. If something else pushes mana over the limit, the ability fires again on every frame because mana is never spent. The mana bar also never shows anything.

Towers should build up mana each time they make an attack, with the amount per attack set in the inspector. When the pool overflows, the tower should use its ability once and start charging again from empty. The assigned mana bar should show how full the pool is.

Today the base Update calls AutoAttack(damage) and, on a true result, stamps lastAttackTime. Separately, it calls UseAbility whenever mana > maxMana. Nothing in these lines ever raises mana, so a plain tower sits at 0 forever and the ability check never passes. If mana does get pushed past 150 from outside, nothing lowers it again. The check then stays true and UseAbility runs every frame. The manaBar field is declared with [SerializeField] but never read, so a bar wired up in the scene stays at whatever size it was authored.

The natural charge event is a successful attack. AutoAttack already returns true exactly when the tower commits to an attack. For a ranged tower that is when it spawns a projectile. For a melee tower it is when it hits a non-flying enemy. It returns false when the tower is cooling down, has no target, or is melee facing a flyer. So I add the mana in the same branch that records lastAttackTime. The amount comes from a new public int field, defaulting to 10, placed next to maxMana so it shows up in the inspector beside it.

I deliberately do not put the mana gain inside AutoAttack. Several subclasses call AutoAttack from their own Update: the archer, mage and melee towers do. Some of them probably manage mana in their own way already, given that the mage tower overrides UseAbility. Charging inside AutoAttack would quietly change, or double, their mana gain. Keeping the gain in the base Update limits the new behaviour to towers that rely on that Update. It also keeps AutoAttack's return value and side effects exactly as callers expect.

When the pool overflows I call UseAbility and then set mana to 0. This turns the ability into a charged action instead of a per-frame effect. I keep the strict > comparison that is already there. With the defaults, 15 attacks leave mana at 150, which is not above 150, so nothing happens. The 16th attack brings it to 160, UseAbility fires once, and mana drops to 0. Under the current lines, those 16 attacks leave mana at 0 and nothing fires. If mana had been set to 160 externally, the current lines call UseAbility on every frame from then on; the new lines call it once. Resetting after UseAbility means an override that spends mana itself still ends up at 0, which is harmless.

For the bar I scale manaBar's transform along x by mana / maxMana, clamped to 0..1. I compare against the bar's original scale, not a hard-coded size, so prefabs with different bar widths still work. I capture that original scale lazily on the first refresh, behind a bool, instead of in Start. Some subclasses define their own Start, which would hide the base one, and the bar would then collapse to zero width if the capture lived there. If maxMana is 0 or less I use a fill of 0 to avoid dividing by zero. If no bar is assigned the method returns early, so towers without one are unaffected.

I refresh the bar on every frame in Update, not only when mana changes. That way the bar also follows mana changes made elsewhere, for example by projectiles or ability code. Setting a local scale once per frame is cheap. The refresh method is public, so subclasses with their own Update can call it to get the same display.

A few edge cases matter. A melee tower facing only flying enemies gets false from AutoAttack and gains nothing, which is right because it did not attack. A ranged tower gains mana when the projectile is spawned, not when it lands, which matches when lastAttackTime is stamped. A bar whose original x scale is 0 will stay at 0, which is acceptable. The exact comparison is kept, so mana must strictly exceed maxMana.

A test should pin down a few things. After 15 successful attacks, mana is 150 and UseAbility has not run. On the 16th, UseAbility runs exactly once and mana is 0. A failed AutoAttack adds nothing. With manaBar assigned and an original x scale of 2, mana at 75 of 150 gives an x scale of 1, while y and z stay untouched.

@@ -8,6 +8,7 @@
     public int damage { get; set; } = 10;
     public int mana { get; set; }
     public int maxMana = 150;
+    public int manaPerAttack = 10;
     public int cost { get; set; } = 100;
     public int level { get; set; } = 1;
     public float range { get; set; } = 50;
@@ -17,6 +18,8 @@
     public float lastAttackTime { get; set; }
     [SerializeField]
     public GameObject manaBar;
+    private Vector3 manaBarFullScale;
+    private bool manaBarScaleStored;
     public LineRenderer line;
     public GameObject projectile;
     public Enemy currentEnemy;
@@ -106,14 +109,35 @@
         if (AutoAttack(damage) == true)
         {
             lastAttackTime = Time.time;
+            mana += manaPerAttack;
         }
         if (mana > maxMana)
         {
             UseAbility();
+            mana = 0;
         }
+        UpdateManaBar();
     }
 
     public virtual void UseAbility()
     {
     }
+
+    public void UpdateManaBar()
+    {
+        if (manaBar == null)
+        {
+            return;
+        }
+
+        if (manaBarScaleStored == false)
+        {
+            manaBarFullScale = manaBar.transform.localScale;
+            manaBarScaleStored = true;
+        }
+
+        float fill = maxMana > 0 ? Mathf.Clamp01((float)mana / maxMana) : 0f;
+
+        manaBar.transform.localScale = new Vector3(manaBarFullScale.x * fill, manaBarFullScale.y, manaBarFullScale.z);
+    }
 }
